When a policy's document is being prepared, pdftransfer keeps polling the portal's status URL with no pause and no upper bound. If the portal never clears its status marker for a policy, the run sends requests back to back forever. It never returns, and the remaining policies are never reached. Operators need to be able to set a pause between status checks and a maximum number of checks per policy. A policy that runs out of checks should be skipped rather than block the run, and the caller should be able to see how many were skipped. Existing behaviour must stay the default.

Inside pdftransfer, each policy goes through seven form posts and then a loop that calls PollStatus while it returns true. PollStatus returns whether the response still contains its status marker. The loop body does nothing else, so the next GET follows the previous one immediately. There is no exit other than a false return or an exception. If the marker keeps appearing, two things go wrong. The thread spins on HTTP requests indefinitely, and pdftransfer never returns to its caller, which awaits a bool. No later policy in police is processed either.

I want two settings on the class. The first is a delay in milliseconds before each repeated status request. The second is a cap on the number of status requests per policy. I also want a read-only count of the policies the cap caused to be skipped. I am naming them PollBekleme, PollSiniri and PollAsimSayisi, to sit beside the Turkish names the class already exposes. Callers build TransferJob with object initializers such as acenteKodu, oyd and IsOkunan, so plain auto-properties fit that style. PollAsimSayisi gets a private setter because only pdftransfer should move it.

Both settings default to zero, and zero or any negative value means "as today". The delay applies only when PollBekleme is positive, so Thread.Sleep never sees a negative argument, which it would reject, or for -1 treat as an infinite wait. The cap applies only when PollSiniri is positive. With the defaults, the loop sends the first request at once and every later one straight after it, and polls until the marker is gone. That is exactly the present behaviour. Callers that construct the job without these properties, and then call pdftransfer, spp or kaydet, get what they get now.

The first request for a policy never waits. The delay is a gap between polls, not a pause after the form posts. A counter local to the loop tracks how many requests have gone out for the current policy, and it restarts at zero for each policy. The cap is checked before each request, so PollSiniri = 3 sends at most three. The counter also gates the sleep: it is zero before the first request, so no sleep happens then.

The main decision is what happens when the cap is hit while PollStatus still reports the marker. I could throw, which pdftransfer's catch would turn into a false result. That would abandon every remaining policy, however, which is the harm I am trying to limit. Instead I skip RequestReport, PostReportForm and DownloadDocument for that policy, increment PollAsimSayisi, and continue with the next policy. Skipping the three download steps matters. They build URLs from oyn, and for a policy whose status never cleared, oyn is probably missing or stale. The skipped policy gets no Dokuman and no entry in ekler, which is the same outcome as a failed download today. PollAsimSayisi is reset at the top of pdftransfer, so it reflects only the last run.

I considered adding a log entry through PoliceLogEkle for skipped policies. All the existing log texts come from the string table, and I have no entry for this case. I leave logging to the caller, which can read PollAsimSayisi after the run. It remains to be checked whether the portal tolerates starting the next policy's form posts while an earlier job is still pending. The session state is probably per form, but it is worth confirming against the portal.

Here is an example with PollSiniri = 3 and a status response that always carries the marker. Today the loop never ends. With the new lines, the loop sends three requests and breaks on the fourth check with uuu still true. It then increments PollAsimSayisi to 1 and moves to the next policy. With PollSiniri = 3 and PollBekleme = 500, suppose the marker is present on the first response and absent on the second. Then two requests go out with one 500 ms pause between them, uuu ends false, and the download proceeds exactly as before.

An exception from PollStatus still escapes the loop and lands in pdftransfer's catch, which sets log, advances barDurum.Durum and returns false. I keep that unchanged and say so in the comment. Hitting the cap is not an error in that sense. It does not touch log or the progress bar, and sonuc is still computed from KaydedildiMi at the end as now.

Several comments become false and need mending. The pdftransfer summary says every policy is downloaded. The loop comment says the loop moves on only once the marker is gone, and that each pass sends the next request straight after the previous one. I rewrite each to describe the cap and the delay. The new loop needs System.Threading for Thread.Sleep, so that using joins the import block in alphabetical order.

A test should pin several things. With defaults, a fake portal that clears the marker after N responses receives exactly N status requests. With PollSiniri = 2 and a marker that never clears, pdftransfer returns. In that case PollAsimSayisi is 1 per stuck policy, no attachment is added for it, and a following policy is still downloaded. A second run resets the count. Negative values for both settings should behave like zero.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,23 @@
 {
     public partial class TransferJob
     {
+        /// <summary>
+        /// Milliseconds pdftransfer waits before each repeated PollStatus request for the same
+        /// policy. Zero, the default, or a negative value sends the next request straight after the
+        /// previous one.
+        /// </summary>
+        public int PollBekleme { get; set; }
+        /// <summary>
+        /// Largest number of PollStatus requests pdftransfer sends for one policy. Zero, the
+        /// default, or a negative value keeps polling until the marker is gone. When the limit is
+        /// reached while the marker is still present, that policy is skipped without a download.
+        /// </summary>
+        public int PollSiniri { get; set; }
+        /// <summary>
+        /// Number of policies in the last pdftransfer run that were skipped because PollSiniri was
+        /// reached. It is reset at the start of every run.
+        /// </summary>
+        public int PollAsimSayisi { get; private set; }
         /// <summary>
         /// Writes a log entry built from IsOkunan and IsTransfer, then starts the asynchronous
         /// HavuzEkleSP call with oyd and returns at once. Results arrive later in
@@ -93,13 +111,14 @@
         }
         /// <summary>
         /// Runs the whole scripted session in a fixed order. First the four logins, then the
-        /// warm-up requests RequestHomePage to OpenSessionFrame, then the download for each policy.
-        /// RequestSession sets sessionId and each later request embeds it, so the order cannot be
-        /// changed.
+        /// warm-up requests RequestHomePage to OpenSessionFrame, then the download for each policy
+        /// whose status polling finishes within PollSiniri requests. RequestSession sets sessionId
+        /// and each later request embeds it, so the order cannot be changed.
         /// </summary>
         public bool pdftransfer()
         {
             bool sonuc = false;
+            PollAsimSayisi = 0;
             try
             {
                 // Each login step advances the progress bar by one, so a full login adds four. An
@@ -141,15 +160,29 @@
                     PostForm(StringTable.Decrypt(364790748));
                     PostForm(StringTable.Decrypt(364789883));
                     // PollStatus is called again as long as its response still contains the marker it
-                    // looks for. The loop only moves on to the download once a response comes back
-                    // without that marker.
+                    // looks for. The loop moves on to the download once a response comes back
+                    // without that marker, or stops early when PollSiniri is positive and that many
+                    // requests have been sent for this policy.
                     bool uuu = true;
-                    // Each pass sends the next request straight after the previous one. The loop
-                    // ends only when PollStatus returns false or throws, and a throw ends the
+                    int pollSayisi = 0;
+                    // The first request goes out at once; each later one waits PollBekleme
+                    // milliseconds when that is positive. A throw from PollStatus still ends the
                     // whole run through the catch below.
                     while (uuu)
                     {
+                        if (PollSiniri > 0 && pollSayisi >= PollSiniri)
+                            break;
+                        if (pollSayisi > 0 && PollBekleme > 0)
+                            Thread.Sleep(PollBekleme);
                         uuu = PollStatus();
+                        pollSayisi++;
+                    }
+                    // The marker was still present after the last allowed request, so this policy
+                    // is counted and left without a document, and the next policy is tried.
+                    if (uuu)
+                    {
+                        PollAsimSayisi++;
+                        continue;
                     }
                     // These three steps all build URLs from sessionId and the oyn value PollStatus
                     // left for this policy.
